An event's submission and approval are each recorded as a person and a time, but the entity only lets callers set the two halves separately. Forgetting one leaves a stamp with no time, or a new name beside an old time. Let callers record a submission or an approval as one step, with the time supplied by the caller. Existing property assignments must keep working unchanged.

The comment above SubmittedBy already spells out the awkwardness: SUBMITTED_BY and SUBMITTED_DATETIME have separate setters, setting one leaves the other untouched, and whoever records a submission has to remember both. The ApprovedDateTime setter likewise calls Set for its own column and writes its own field, nothing more. EventManager does approval as two statements, one for ApprovedBy from the credential token and one for ApprovedDateTime from the clock. That is correct as long as every caller remembers the pair, and nothing on the entity expresses that the two values belong together.

Take an event whose approval stamp is "E100" at 3 May 09:00, and a caller that approves it again but only assigns ApprovedBy = "E102". The entity then claims that E102 approved it at 3 May 09:00, which never happened. On a fresh event the same slip gives "E102" with a null time. With StampApproved("E102", 5 May 14:30) both values are replaced together, so the result is E102 at 5 May 14:30 in either case. StampSubmitted does the same for the submission pair.

I considered making the SubmittedBy and ApprovedBy setters fill in the time themselves, but that would change what existing assignments do. It could also overwrite a stored time if rows are loaded through those setters, which is probably how the base entity fills them. Separate methods avoid that risk. They go through the properties rather than the backing fields, because a direct field write would bypass Set, and the column would then probably be missed on save. Methods rather than new properties also mean there is no extra member that could be mistaken for a column, since they carry no Field attribute.

The time is a plain DateTime parameter, not nullable and not read from the clock inside the entity. A caller using the new call cannot leave it out, while one that needs the same moment in several rows can pass a single value to all of them. The user id is stored as given, with no check on it, and neither method touches Status or Stage: moving an event through its workflow is a separate decision that belongs to the managers. Clearing a stamp is still done by assigning null to the properties. If Set were to throw on the second assignment, the first would already be in place, exactly as with two separate statements today, so I am not claiming atomicity.

The comment on the submitted pair should point to the combined call, since it currently says that assigning both is the only way. Tests should pin down that each method sets both of its values, that it replaces an earlier stamp completely, that stamping an approval leaves the submission pair alone and the reverse, and that assigning a single property still leaves its partner as it was. Moving EventManager to the new call can follow separately.

@@ -354,7 +354,7 @@
 
         /// <summary>
         /// SUBMITTED_BY and SUBMITTED_DATETIME have separate setters, and setting one leaves the
-        /// other untouched, so recording a submission that needs both means assigning both.
+        /// other untouched. To record a submission, StampSubmitted assigns both in one call.
         /// </summary>
         [Field("SUBMITTED_BY", true)]
         public string SubmittedBy
@@ -416,6 +416,34 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records who submitted the event and when. Both values replace any earlier submission
+        /// stamp; Status, Stage and the approved pair are left as they are.
+        /// </summary>
+        /// <param name="userId">The submitter, stored as given.</param>
+        /// <param name="submittedAt">The time of submission, chosen by the caller.</param>
+        public void StampSubmitted(string userId, DateTime submittedAt)
+        {
+            // Assign through the properties so that Set is called for both columns.
+            SubmittedBy = userId;
+            SubmittedDateTime = submittedAt;
+        }
+
+        /// <summary>
+        /// Records who approved the event and when. Both values replace any earlier approval
+        /// stamp; Status, Stage and the submitted pair are left as they are.
+        /// </summary>
+        /// <param name="userId">The approver, stored as given.</param>
+        /// <param name="approvedAt">The time of approval, chosen by the caller.</param>
+        public void StampApproved(string userId, DateTime approvedAt)
+        {
+            // Assign through the properties so that Set is called for both columns.
+            ApprovedBy = userId;
+            ApprovedDateTime = approvedAt;
+        }
         #endregion
     }
 }
